The station mode tests check the mode flags only partly. One step asserts ManualMode, DisabledMode and ProgramMode together. Others look at a single flag (after DisableStation), at Mode alone (after the undefined value 7, after DisableAllStations, and in the name lookup test), or only at ProgramMode after Synchronize.

A model that leaves a stale flag set, for example ManualMode still true after the station is disabled, would pass today. The tests should check, everywhere a station's mode is asserted, that Mode and all three flags agree. They should also cover every mode being set by name and by index.

The class tests the real CuttingSystem against a controller stub, and several tests look at a station's mode. The checks are uneven. In StationModes_ByNameAndIndex_KeepFlagsConsistent, the first step asserts `station.ManualMode && !station.DisabledMode && !station.ProgramMode`, which is all three flags. The next step asserts only `ProgramMode && !ManualMode`, so DisabledMode is never looked at there. After the undefined value `(StationMode)7`, only `station.Mode` is compared. After DisableStation, only `station.DisabledMode` is asserted. The final DisableAllStations check compares each `s.Mode` and no flag.

Elsewhere, the name lookup test compares `Stations[2].Mode` and `Stations[3].Mode` only. The Synchronize test waits for `Mode == StationMode.Program` and then asserts only `ProgramMode`. The test's own name promises consistent flags, but most steps would let a stale flag slip through.

I want one check that says what "consistent" means and is used wherever a station's mode is asserted. The check is: Mode equals the expected value, DisabledMode is true exactly when that value is Disabled, ManualMode exactly when it is Manual, and ProgramMode exactly when it is Program. That is the rule the first assertion already spells out for Manual, extended to every mode.

I am writing it as a private helper that takes a station index and the expected mode, and reads `_system.Stations[index]` itself. Taking the index rather than the station object means the helper never has to name the station's type; the tests never name that type anywhere. It also matches how the tests already address stations, by number.

The other option the code suggests is to keep writing inline boolean expressions like the first one at every step. That is exactly how the current checks drifted into being partial, so a single definition is better.

The DisableAllStations step is the one place where stations are reached through `Assert.All` over the collection rather than by index. I keep that shape and widen the lambda so it asserts Mode and all three flags per station. This avoids looping by index over a collection whose Count/Length shape I would only be guessing at.

Every replacement is at least as strong as the line it replaces, so no check is dropped:
- After DisableStation, the helper still requires DisabledMode, and now also requires Mode to be Disabled and the other two flags false.
- After the value 7, Mode must still be Program, and now only ProgramMode may be set.
- In the name lookup test, station 2 must be Manual and station 3 Disabled, each with only its own flag.
- In the Synchronize test, station 4 after the held Mode 2 must report Program with only ProgramMode set. The existing Enabled check stays as it is.

The StationModes test still keeps its `station` variable because the Enabled assertion after StationActivate uses it. I also mend the two comments whose wording now understates what is checked.

The existing tests never take a station through every mode by both routes. I add a theory over Disabled, Manual and Program on station 5, configured as "Torch E", a name no other test uses, so the first-in-index-order lookup cannot land elsewhere.

Each case starts from a different mode, so the call under test is a real change. The starting mode is Program when the mode under test is Manual, and Manual otherwise. The case then:
- sets the starting mode by index and checks it;
- sets the tested mode by name and checks it;
- switches back by index and then to the tested mode by index, checking again.

For the Disabled case, the station goes Manual, Disabled, Manual, Disabled. After each Disabled step the helper requires DisabledMode true and ManualMode and ProgramMode false. For the Program case, the sequence is Manual, Program, Manual, Program.

Because the class shares one CuttingSystem across the collection, the theory ends by setting station 5 back to Disabled. Later tests then find it in a known mode. DisableAllStations would also cover that, but only if it runs afterwards.

As an example of what changes, take the DisableStation step. If the model set Mode to Disabled and DisabledMode true but left ManualMode true from an earlier call, the present `Assert.True(station.DisabledMode)` passes. With the helper, the ManualMode comparison fails with expected false, actual true.

Likewise, for station 3 in the name lookup test, a Mode of Disabled with ProgramMode still true passes today and fails under the new check. For a correctly behaving model every new assertion holds, since each flag simply reflects Mode, so the passing tests keep passing.

@@ -50,7 +50,7 @@
             _system.Synchronize();
             // The values arrive asynchronously, so the test polls until both show.
             ControllerFixture.WaitUntil(() => _system.Stations[4].Mode == StationMode.Program && _system.SysInfo.CurrentScreen == 2);
-            Assert.True(_system.Stations[4].ProgramMode);
+            AssertStationMode(4, StationMode.Program);
             Assert.True(_system.Stations[4].Enabled);
             var models = _f.Stub.Received.Skip(mark).Where(c => (string)c["method"] == "Sync").Select(c => (string)c["params"]["model"]).ToList();
             // One Synchronize is expected to send Station state for 20 distinct indexes, but no
@@ -84,20 +84,25 @@
             _system.ConfigureStation(1, "Torch A");
             _system.SetStationMode("Torch A", StationMode.Manual);
             var station = _system.Stations[1];
-            Assert.True(station.ManualMode && !station.DisabledMode && !station.ProgramMode);
+            AssertStationMode(1, StationMode.Manual);
             _system.SetStationMode(1, StationMode.Program);
-            Assert.True(station.ProgramMode && !station.ManualMode);
-            // An undefined mode value, 7, leaves the station in Program.
+            AssertStationMode(1, StationMode.Program);
+            // An undefined mode value, 7, leaves the station in Program with only ProgramMode set.
             _system.SetStationMode(1, (StationMode)7);
-            Assert.Equal(StationMode.Program, station.Mode);
+            AssertStationMode(1, StationMode.Program);
             _system.StationActivate("Torch A");
             Assert.True(station.Enabled);
             _system.DisableStation("Torch A");
-            Assert.True(station.DisabledMode);
+            AssertStationMode(1, StationMode.Disabled);
             _system.SetStationMode(1, StationMode.Manual);
-            // DisableAllStations sets every station to Disabled, whatever its mode before.
+            // DisableAllStations sets every station to Disabled, with only DisabledMode set,
+            // whatever its mode before.
             _system.DisableAllStations();
-            Assert.All(_system.Stations, s => Assert.Equal(StationMode.Disabled, s.Mode));
+            Assert.All(_system.Stations, s =>
+            {
+                Assert.Equal(StationMode.Disabled, s.Mode);
+                Assert.True(s.DisabledMode && !s.ManualMode && !s.ProgramMode);
+            });
         }
 
         [Fact]
@@ -108,11 +113,35 @@
             // lower index, 2.
             _system.ConfigureStation(3, new CuttingTool("Oxy", _system.cnc), null, "Dup");
             _system.SetStationMode("Dup", StationMode.Manual);
-            Assert.Equal(StationMode.Manual, _system.Stations[2].Mode);
-            Assert.Equal(StationMode.Disabled, _system.Stations[3].Mode);
+            AssertStationMode(2, StationMode.Manual);
+            AssertStationMode(3, StationMode.Disabled);
             // Lookup is case-sensitive: "dup" finds no station and the call throws
             // NullReferenceException.
             Assert.Throws<NullReferenceException>(() => _system.SetStationMode("dup", StationMode.Program));
+        }
+
+        /// <summary>
+        /// Each mode, set by name and then again by index from a different mode, leaves only its
+        /// own flag set.
+        /// </summary>
+        [Theory]
+        [InlineData(StationMode.Disabled)]
+        [InlineData(StationMode.Manual)]
+        [InlineData(StationMode.Program)]
+        public void SetStationMode_EachMode_SetsOnlyItsFlag(StationMode mode)
+        {
+            _system.ConfigureStation(5, "Torch E");
+            // Start from a mode other than the one under test so each call is a real change.
+            var other = mode == StationMode.Manual ? StationMode.Program : StationMode.Manual;
+            _system.SetStationMode(5, other);
+            AssertStationMode(5, other);
+            _system.SetStationMode("Torch E", mode);
+            AssertStationMode(5, mode);
+            _system.SetStationMode(5, other);
+            _system.SetStationMode(5, mode);
+            AssertStationMode(5, mode);
+            // Leave the station disabled for the tests that follow.
+            _system.SetStationMode(5, StationMode.Disabled);
         }
 
         [Fact]
@@ -210,5 +239,18 @@
             _system.StopSelectedPartProgram();
             _f.WaitFor("StopSelectedPartProgram", mark);
         }
+
+        /// <summary>
+        /// Asserts the station at <paramref name="index"/> is in <paramref name="expected"/> and
+        /// that exactly the one matching mode flag is set.
+        /// </summary>
+        void AssertStationMode(int index, StationMode expected)
+        {
+            var station = _system.Stations[index];
+            Assert.Equal(expected, station.Mode);
+            Assert.Equal(expected == StationMode.Disabled, station.DisabledMode);
+            Assert.Equal(expected == StationMode.Manual, station.ManualMode);
+            Assert.Equal(expected == StationMode.Program, station.ProgramMode);
+        }
     }
 }
